The free-spins constant-reel displayer assumes only one reel-change win is ever on screen. If a second reel-change win arrives while the first animation is still playing, the controller is asked to run both at once, and the result is undefined. When the player leaves the machine mid-animation, the win callback still fires later into a machine that is gone. Reel-change wins should play one after another in arrival order, each reporting its own amount when its animation ends. Leaving the machine should drop waiting wins and silence any animation still playing.

Today `DisplaySideExperience` handles only a `SCATTER_CHANGE_REEL_WIN`. For that case it casts the win to `ConstReelsChangedDuringFreeSpinsSideExperienceWin` and takes its symbol data. It builds an `onAnimationEnd` delegate that calls `onWinEnd` with `getWinAmount()`, then calls `sideExperienceAnimationController.RunWildAnimation` straight away. The displayer keeps no animation state. It does not know whether an animation is already running, and `OnMachineExit` has an empty body. The displayer is registered once per machine, through `Create(this.gameObject, machineSettings)`, so a single controller instance serves every reel-change win for the machine's lifetime.

This causes two concrete gaps. Suppose win A starts its animation and win B is handed to the displayer before A's `onAnimationEnd` runs. The controller then gets a second `RunWildAnimation` call while the first is still in progress. I have not traced what the controller does with an overlapping call. Most likely B's symbols overwrite A's on screen, or one of the two callbacks never fires, and then the caller waits forever for an `onWinEnd`. The second gap: if the machine is exited while an animation runs, the delegate still calls `onWinEnd` once the animation finishes, and that probably reaches win-flow code that has already been torn down.

I want the displayer to own the sequencing. It will hold a small queue of pending reel changes and an `isAnimating` flag. If a reel-change win arrives while nothing is playing, it starts at once, exactly as it does today. If one arrives while an animation is playing, it goes into the queue. When an animation ends, its own `onWinEnd` runs, and after that the next queued change starts. Callers need no change and keep calling `DisplaySideExperience` once per win. The `Machine` registration line still compiles and gets the same `ISideExperienceDisplayer` back.

The code suggests another fix: have the caller check whether something is playing before it hands over the next win. That would push knowledge of this one controller's timing into the generic side-experience loop, which treats every `ISideExperienceDisplayer` alike. The displayer is the only place that knows its controller cannot run two animations at once, so the queue belongs here. I could also simply drop a win that arrives mid-animation, but then its `onWinEnd` would never be called. That is exactly the stall I am trying to remove.

Each queued entry keeps the symbol list, the `onWinEnd` callback and the win object itself. I keep the win rather than a copied amount so that `getWinAmount()` is still read when the animation ends, as it is now. That keeps the current comment's promise that the callback reports the win's own amount at that moment. I will reword that comment so it says the callback runs when this win's own animation finishes, after any that were queued before it.

Re-entrancy needs care. `onWinEnd` may well lead the caller, synchronously, to hand the displayer its next win. If I cleared `isAnimating` before calling `onWinEnd`, that new win would start immediately and jump ahead of wins already waiting in the queue. So the flag stays true while `onWinEnd` runs, and a win arriving from inside the callback is queued behind the others. Only afterwards do I clear the flag and start the next pending change. I put the release in a `finally` block. If a callback throws, the queue still moves on instead of staying locked with `isAnimating` stuck at true.

For machine exit I use a session counter. Each animation captures the counter's value when it starts. `OnMachineExit` increments the counter, clears the queue and resets `isAnimating`. When a stale animation later calls back, its captured value no longer matches. It then returns without calling `onWinEnd` and without starting anything from the queue. I chose a counter over a plain "exited" boolean because it stays correct if the same component is ever reused after an exit. A new animation started later captures the new value and behaves normally, while the old one stays silent. I do not know of any call on the controller that stops an animation, so I leave the visual alone and only cut off its effects on the win flow.

Some edge cases stay as they are. A side-experience win of another subtype still does nothing and still never calls `onWinEnd`. A non-side-experience win still only logs the error. `hasSideExperienceToDisplay` keeps exactly the same checks, but its summary says it returns true when `DisplaySideExperience` "plays the animation". That is now true only in the sense of playing it at once or after the queued ones, so I correct the comment. `shouldPromptProgressLossOnExit` stays false. Queued wins are display-only and are not saved progress.

One risk remains. If `RunWildAnimation` throws synchronously, `isAnimating` stays true until the next machine exit. Today such an exception propagates to the caller and nothing is retried, so the outcome is no worse than now. I will not swallow it. If the controller calls the end delegate synchronously, the queue advances through plain recursion, which is fine for the small number of reel changes a free-spins round produces.

Two examples. First, wins A with amount 100 and B with amount 250 both arrive before A's animation ends. Today the controller receives two overlapping `RunWildAnimation` calls, and which callbacks fire is up to the controller. With the queue, A plays and B waits. When A ends, `onWinEnd(100)` runs, then B starts, and when B ends, `onWinEnd(250)` runs. Second, win A with amount 100 is playing when the machine is exited. Today `onWinEnd(100)` still fires once the animation completes. Afterwards the session counter has moved on, so A's callback returns early, `onWinEnd` is not called, and nothing queued starts.

A test should pin down four things with a fake controller that keeps the end delegates instead of running them. Two wins give exactly one `RunWildAnimation` call until the first delegate is invoked. The `onWinEnd` values arrive in arrival order with each win's own amount. A win passed in from inside `onWinEnd` goes behind ones already queued. After `OnMachineExit`, invoking a stored delegate calls no `onWinEnd` and starts no further animation.

The work stays inside this class: the new fields and a private nested entry type, the reworked inner branch of `DisplaySideExperience`, two private helpers for playing and advancing, the corrected summary on `hasSideExperienceToDisplay`, and the body of `OnMachineExit`. No public signature changes.

@@ -9,6 +9,20 @@
     {
         private ConstReelsChangedSideExperienceAnimationController sideExperienceAnimationController;
         private MachineSettings machineSettings;
+
+        // Reel-change wins that arrive while an animation is still playing wait here and run in
+        // arrival order, since the controller can show only one change at a time.
+        private readonly Queue<PendingConstReelChange> pendingChanges = new Queue<PendingConstReelChange>();
+        private bool isAnimating;
+        // Bumped on machine exit so animations started before it no longer report back.
+        private int sessionId;
+
+        private class PendingConstReelChange
+        {
+            public ConstReelsChangedDuringFreeSpinsSideExperienceWin Win;
+            public List<ConstReelsChangedDuringFreeSpinsSymbolData> Symbols;
+            public Action<long> OnWinEnd;
+        }
 
         public FreeSpinsConstReelChangeDisplayer(string machineTag)
         {
@@ -61,19 +75,64 @@
                     // to existing code, we shall do it here
                     ConstReelsChangedDuringFreeSpinsSideExperienceWin constReelsChangedDuringFreeSpinsSideExperienceWin = (ConstReelsChangedDuringFreeSpinsSideExperienceWin)win;
                     List<ConstReelsChangedDuringFreeSpinsSymbolData> symbols = constReelsChangedDuringFreeSpinsSideExperienceWin.getSymbolsSideExperienceData();
-                    // onWinEnd runs only once the animation finishes and reports the win's own
-                    // amount.
-                    Action onAnimationEnd = delegate ()
+                    // onWinEnd runs only once this win's own animation finishes, after any reel
+                    // changes queued before it, and reports the win's own amount.
+                    PendingConstReelChange change = new PendingConstReelChange
                     {
-                        onWinEnd(constReelsChangedDuringFreeSpinsSideExperienceWin.getWinAmount());
+                        Win = constReelsChangedDuringFreeSpinsSideExperienceWin,
+                        Symbols = symbols,
+                        OnWinEnd = onWinEnd
                     };
-                    sideExperienceAnimationController.RunWildAnimation(symbols, onAnimationEnd);
+                    if (isAnimating)
+                    {
+                        // another reel change is still on screen; play this one right after it
+                        pendingChanges.Enqueue(change);
+                    }
+                    else
+                    {
+                        playChange(change);
+                    }
                 }
             }
             else
             {
                 LogManager.sharedManager.LogError("display side experince received with a non side expreince win");
             }
+        }
+
+        private void playChange(PendingConstReelChange change)
+        {
+            isAnimating = true;
+            int startedInSession = sessionId;
+            Action onAnimationEnd = delegate ()
+            {
+                if (startedInSession != sessionId)
+                {
+                    // the machine was exited while this animation played; its win flow is gone
+                    return;
+                }
+                try
+                {
+                    // still marked as animating, so a win handed over from inside the callback
+                    // waits behind the ones already queued
+                    change.OnWinEnd(change.Win.getWinAmount());
+                }
+                finally
+                {
+                    isAnimating = false;
+                    playNextPendingChange();
+                }
+            };
+            sideExperienceAnimationController.RunWildAnimation(change.Symbols, onAnimationEnd);
+        }
+
+        private void playNextPendingChange()
+        {
+            if (isAnimating || pendingChanges.Count == 0)
+            {
+                return;
+            }
+            playChange(pendingChanges.Dequeue());
         }
 
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
@@ -91,7 +150,7 @@
 
         /// <summary>
         /// Uses the same checks as DisplaySideExperience, so it returns true exactly when that
-        /// method plays the animation.
+        /// method plays the animation, either at once or after the reel changes queued before it.
         /// </summary>
         public bool hasSideExperienceToDisplay(IWin win)
         {
@@ -114,6 +173,11 @@
 
         public void OnMachineExit()
         {
+            // drop queued reel changes and ignore the end of any animation still playing, so no
+            // win callback reaches a machine that is no longer running
+            sessionId++;
+            pendingChanges.Clear();
+            isAnimating = false;
             
         }
     }
